The profile picture and background URL getters hand back a template with a literal {0} left in it, so every caller has to format it with the user's id. For uploaded images that is just boilerplate, but with NFT images the getters return the external URL itself. Formatting that throws when the URL is null or holds a brace, and could rewrite it if it holds "{0}". We want a way to ask for the finished URL for a given user that fills the placeholder only for uploaded images. The existing template getters and their output should stay as they are.

Today GetUrlToProfileImage and GetUrlToProfileBackground each do two things. If the NFT flag is set they return PictureNFTURL or BackgroundNFTURL unchanged, even when it is null. Otherwise they derive an extension from the type string by stripping "image/", falling back to "png" when the type is null or empty. They build a relative path such as "userimage/{0}/userprofileimage.gif", with the {0} escaped in the interpolated string so it survives as a literal placeholder. The header comment says so too: the caller is expected to fill it in.

The trouble is that the return value has two different meanings depending on the flag. For an upload it is a format template. For an NFT it is a finished URL that must not be touched. A caller that does the obvious thing and passes the result through string.Format with the user id breaks on the NFT branch. A null PictureNFTURL makes string.Format throw ArgumentNullException. A URL with a stray brace in it gives a FormatException. A URL that happens to contain "{0}" is silently rewritten. To be safe, every caller has to repeat the NFT check the class has already made. This class owns that decision, so it should also produce the final string.

I will add overloads of the two getters that take a userId and return a complete URL. On the NFT branch they return the NFT URL as is, exactly like the parameterless versions. On the upload branch they build the path with the id put in directly rather than via string.Format. A type string carrying a brace therefore cannot upset anything, and no format parsing happens at all. Keeping the same method names as overloads feels natural. The template getters stay, because existing callers already format their results. The class is also serialized and exposed through DorranixUserDTO.ProfileImage and SignedUserInfo.ProfileImageUrl, so its fields and their meaning must not move. Only methods are added; nothing changes in the stored data or in what ToString emits.

I considered having the new methods call the old getter and replace "{0}" in the result. It works, but it rebuilds the same template and then searches it again. It also needs the NFT check anyway, because replacing inside an NFT URL is exactly the bug. It is cleaner to pull the extension logic into one private helper, GetExtension, that both families use. A second helper, BuildUploadUrl, joins folder, id, file name and extension. The template getters then shrink to a single interpolated line each. This also removes the copy-pasted type handling that exists in both getters today.

The extension rule must stay byte-for-byte the same. These paths point at files already stored under names that were derived this way. GetExtension keeps the IsNullOrEmpty check, the "png" fallback and the plain Replace of "image/". So "image/jpeg" still gives "jpeg" and "image/svg+xml" still gives "svg+xml". Mapping those to tidier extensions would point at files that do not exist, so I leave that alone.

Take PictureType "image/gif", PictureNFT false and user id "42". The template getter returns "userimage/{0}/userprofileimage.gif" today and keeps doing so. The new overload returns "userimage/42/userprofileimage.gif". With BackgroundType null the background overload returns "backgroundprofile/42/background.png". With PictureNFT true and PictureNFTURL null, today a caller formatting the result would throw. The new overload simply returns null, matching the template getter and its documented behaviour. An NFT URL holding a brace comes back untouched instead of failing.

For the id itself, an empty or whitespace id would produce a path like "userimage//userprofileimage.png". That is never what a caller wants. So BuildUploadUrl throws ArgumentException with the parameter name, and only on the upload branch. On the NFT branch the id is not needed and is ignored. That way a caller that has no id handy still gets the NFT URL. System is already imported, so the exception type needs no new using.

The header comment claims the URL getters leave {0} for the caller. That is now true only of the parameterless ones, so I will reword it to mention the overloads. Each new overload gets a short summary saying the placeholder is filled and the NFT URL is never formatted. The existing summary on GetUrlToProfileImage stays accurate and stays put.

Tests should pin several things. The parameterless getters must return exactly the same strings as before for "image/gif", "image/png", null and empty types. The overloads must equal the template with {0} replaced by the id. NFT URLs, including null and ones containing braces, must come back untouched from the overloads. An empty or whitespace id must throw on the upload branch but not when the NFT flag is set. Finally, ToString must give the same pipe-separated output as before.

@@ -1,7 +1,8 @@
 /*
  * Describes a profile picture and a background, each either an external NFT URL or an uploaded
- * image whose type string, with "image/" removed, picks the file extension. The URL getters return
- * a relative path with a literal {0} placeholder left for the caller to fill.
+ * image whose type string, with "image/" removed, picks the file extension. The parameterless URL
+ * getters return a relative path with a literal {0} placeholder left for the caller to fill; the
+ * overloads taking a user id fill it themselves and never format an NFT URL.
  */
 using System;
 
@@ -39,24 +40,52 @@
             if (PictureNFT)
                 return PictureNFTURL;
 
-            var type = "png";
-            if (!string.IsNullOrEmpty(PictureType)) {
-                type = PictureType.Replace("image/", string.Empty);
-            }
+            return $"userimage/{{0}}/userprofileimage.{GetExtension(PictureType)}";
+        }
+        /// <summary>
+        /// Same as GetUrlToProfileImage(), but with the {0} placeholder already filled by userId.
+        /// With PictureNFT set, the NFT URL is still returned as is and is never formatted.
+        /// </summary>
+        public string GetUrlToProfileImage(string userId)
+        {
+            if (PictureNFT)
+                return PictureNFTURL;
 
-            return $"userimage/{{0}}/userprofileimage.{type}";
+            return BuildUploadUrl("userimage", userId, "userprofileimage", PictureType);
         }
         public string GetUrlToProfileBackground()
         {
             if (BackgroundNFT)
                 return BackgroundNFTURL;
 
-            var type = "png";
-            if (!string.IsNullOrEmpty(BackgroundType)) {
-                type = BackgroundType.Replace("image/", string.Empty);
-            }
+            return $"backgroundprofile/{{0}}/background.{GetExtension(BackgroundType)}";
+        }
+        /// <summary>
+        /// Same as GetUrlToProfileBackground(), but with the {0} placeholder already filled by userId.
+        /// With BackgroundNFT set, the NFT URL is still returned as is and is never formatted.
+        /// </summary>
+        public string GetUrlToProfileBackground(string userId)
+        {
+            if (BackgroundNFT)
+                return BackgroundNFTURL;
 
-            return $"backgroundprofile/{{0}}/background.{type}";
+            return BuildUploadUrl("backgroundprofile", userId, "background", BackgroundType);
+        }
+
+        private static string GetExtension(string mimeType)
+        {
+            if (string.IsNullOrEmpty(mimeType))
+                return "png";
+
+            return mimeType.Replace("image/", string.Empty);
+        }
+
+        private static string BuildUploadUrl(string folder, string userId, string fileName, string mimeType)
+        {
+            if (string.IsNullOrWhiteSpace(userId))
+                throw new ArgumentException("A user id is required to build an upload URL.", nameof(userId));
+
+            return $"{folder}/{userId}/{fileName}.{GetExtension(mimeType)}";
         }
 
         public override string ToString()
